Loading a single news item by ID is fragile. Every item downloads into the same shared cache file, so two items requested close together can overwrite each other, and a completion may get the wrong item. The single-item load also ignores everything already cached: when offline, nothing is reported even if the item was cached earlier or sits in the cached feed. Single-item loads should behave like the feed load. They should report a cached copy of the requested item first if one exists, then report again after a fresh download, and each item should keep its own cache.

Today `Load(string id, ...)` only queues `Request(id, completion)`. That request downloads the document to `FilePathSingle`, which always resolves to one file named by `FileNameSingle`, "NewsFeed_temp.json". When the status is `Loaded`, `LoadFromFile(completion, true)` reads that same fixed path back. The ID is used to build the download URL and nowhere else. The cache file and the read-back do not depend on which item was asked for.

That causes a real mix-up. Suppose `Load("abc", ...)` and `Load("xyz", ...)` are both in flight. Both downloads write to NewsFeed_temp.json. If the document for "xyz" lands before the dispatched read for "abc" runs, the "abc" completion gets a one-element array holding the "xyz" document. Nothing in the single path checks that the document matches the requested ID. The shared file also means nothing cached for a single item survives the next request for a different one.

The second gap is offline use. The summary on `Load(id)` says it skips the cache and stays silent when the download does not reach `Loaded`. With no network, a provider that asks for one item gets no callback at all. The feed file at `FilePath` may already hold that very document among its rows, because the view is queried with include_docs=true. The feed load deals with this by reporting the cached copy first and then the download, and the single load should do the same.

My plan has three parts. Each item gets its own cache file, built from the ID with a new `FileNameSingleTemplate`, "NewsFeed_item_{0}.json". `FilePathSingle` becomes a method that takes the ID. `Load(id)` first looks for a cached copy and reports it, then queues the download, with the same nesting as the feed `Load`. The cached copy comes from the item's own file if one exists. Otherwise it comes from the cached feed, where I find the row whose doc `_id` equals "medium_2_" plus the ID. That prefix is already in `singleNewsTemplate`. I keep it in a separate `singleNewsDocumentIDTemplate` field so the URL template stays exactly as it is.

One option is to keep a single temp file and check, after reading, that the document's `_id` matches the request. That would stop wrong items being reported, but a request that loses the race would then stay silent and the item would still not be cached. Per-item files fix the cause, and they also make the cached-first step possible. Another option is to run the cached feed through `ParseData` and pick the item out of the result. But `ParseData` applies the filters and sorts the whole feed, while the single path has never filtered. Working on the raw row dictionaries keeps the single path unfiltered and avoids building every item just to find one. It also depends only on the CouchDB document shape and needs no property of `NewsFeedItem` that this class does not already use.

The ID goes into a file name, so it has to be made safe. I replace every character listed in `Path.GetInvalidFileNameChars()` with an underscore. IDs that differ only in such characters, such as "a/b" and "a_b", would share a file. That is unlikely for document IDs like these and no worse than today, where every ID shares one file. The fixed "NewsFeed_item_" prefix keeps an ID of "." or ".." from naming a directory.

`LoadFromFile` changes so the single mode takes the path to read instead of a bool. When the path is null it reads `FilePath` and parses the feed, exactly as now. When a path is given it reads that file and wraps the one document in a one-element array, also as now. The feed `Request` still calls `LoadFromFile(completion)` and behaves exactly as before. The single `Request` computes the path once and uses it both for the download and for the read-back, so both steps always use the same file. After a successful download, a broken document is still logged and reported as null, as it is today.

The cached step deliberately differs from that. If neither the item file nor the feed gives a usable document, the first callback is skipped instead of being called with null. The provider handles single items in `OnRefreshItemsSingle`. Until now that handler got a callback only after a successful download, so it probably does not expect an early null for "nothing cached yet". Skipping keeps that contract. Reading the item file checks `File.Exists` first, and any parse failure is logged and gives null, while a document that is not a JSON object also gives null. That way a broken item file falls back to the feed instead of reaching the callback.

The feed lookup is defensive row by row. A row that is not a dictionary, has no "doc", or has a doc without a matching `_id` is skipped. A missing feed file returns null without logging, because on a fresh install that is the normal state. A feed that cannot be parsed at all is logged and returns null.

Here is what callers will notice. `Load(id, ...)` may now call its completion twice: once with the cached item and once after the download. The second call comes only if the download reaches `Loaded`, which is what the feed `Load` already does. The provider's single-item handler most likely replaces or updates one item, so getting the same item twice should be harmless, but that still needs checking. The first call runs inside the dispatched block before the request is queued, the same ordering the feed load uses.

Two examples. First, `Load("abc", ...)` while offline, with the feed cache holding a row whose doc has `_id` "medium_2_abc" and no item file yet. Today there is no callback. With the change, the completion gets one array holding that document, and since the download does not reach `Loaded`, nothing more follows. Second, `Load("abc")` and `Load("xyz")` overlapping while online. Today both write NewsFeed_temp.json and either completion can get either document. With the change they write NewsFeed_item_abc.json and NewsFeed_item_xyz.json, and each completion reads its own file.

The old NewsFeed_temp.json is simply no longer used. It lives in the temporary cache, which the platform may clear, so I do not add code just to delete it. Per-item files build up with each distinct ID loaded. These are single news documents in a cache directory, so I leave pruning out of this change.

Tests should cover several cases. Two different IDs must map to two different paths, and an ID with a slash must map to a single file name. With only a feed cache, the cached step must return the doc whose `_id` matches "medium_2_" plus the ID and must ignore other rows. With an item file present, that file must win over the feed. With neither present, the first callback must not happen. The feed `Load` must keep its current two-step behaviour with nulls, since its code path does not change.

I also fix the comments that would otherwise be wrong: the file header's description of single-item loads, the summary on `Load(id)`, which no longer skips the cache, and the `LoadFromFile` summary, which now speaks of a path instead of single mode. The new fields and helpers get short summaries in the same style as the rest of the class.

@@ -2,7 +2,9 @@
  * Loads a news feed of CouchDB-style documents, keeps a copy in the temporary cache, and stores
  * the IDs of read and seen items as plain text files beside it. A feed load first reads the cached
  * file and reports it, then downloads a fresh copy with an ETag and reports again once that
- * download succeeds. A single item is fetched by ID into its own cache file and then read back.
+ * download succeeds. A single item load reports any cached copy of that item first, taken from the
+ * item's own cache file or else from the cached feed, then downloads the item into its own cache
+ * file and reports it again.
  * Parsing keeps only items that match every configured filter and orders them newest first.
  */
 using System;
@@ -25,7 +27,15 @@
 		private string[] filters;
 
 		private readonly string FileName = "NewsFeed.json";
-		private readonly string FileNameSingle = "NewsFeed_temp.json";
+		/// <summary>
+		/// Each single item gets its own cache file, named after its ID, so loads of different
+		/// items never share a file.
+		/// </summary>
+		private readonly string FileNameSingleTemplate = "NewsFeed_item_{0}.json";
+		/// <summary>
+		/// The CouchDB document ID of a single item, matching the path used by singleNewsTemplate.
+		/// </summary>
+		private readonly string singleNewsDocumentIDTemplate = "medium_2_{0}";
 		/// <summary>
 		/// The start and end keys are already URL-encoded, and with descending=true the view
 		/// returns rows from newest to oldest.
@@ -63,14 +73,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the feed load, this skips the cache and reports only after the item downloads,
-		/// and it stays silent when the download does not reach Loaded.
+		/// Like the feed load, the completion may run twice: first with a cached copy of the item,
+		/// taken from the item's own cache file or else from the cached feed, and again after the
+		/// item downloads. Unlike the feed load, the first call is skipped when nothing is cached,
+		/// and the completion stays silent when the download does not reach Loaded.
 		/// </summary>
 		public void Load(string id, LoadCompletionHandler completion)
 		{
 			Dispatcher.Add(() =>
 			{
-				Request(id, completion);
+				NewsFeedItem cached = LoadCachedItem(id);
+				if (cached != null)
+				{
+					completion(new NewsFeedItem[] { cached });
+				}
+				Dispatcher.Add(() =>
+				{
+					Request(id, completion);
+				});
 			});			
 		}
 
@@ -82,12 +102,26 @@
 			}
 		}
 
-		private string FilePathSingle
-		{
-			get
-			{
-				return Path.Combine(Application.temporaryCachePath, FileNameSingle);
-			}
+		private string FilePathSingle(string id)
+		{
+			return Path.Combine(Application.temporaryCachePath, string.Format(FileNameSingleTemplate, SafeFileNamePart(id)));
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with an underscore.
+		/// </summary>
+		private string SafeFileNamePart(string id)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = id.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
 		}
 
 		private string Url
@@ -106,15 +140,15 @@
 
 		/// <summary>
 		/// Any failure, including a missing cache file or bad JSON, is logged and reported as null
-		/// rather than thrown. Single mode wraps the one deserialized document in a one-element
-		/// array and does not filter it.
-		/// </summary>
-		private void LoadFromFile(LoadCompletionHandler completion, bool loadSingleNewsFile = false)
-		{
-			try
-			{
-				string data = Utils.ReadAllText(!loadSingleNewsFile ? FilePath : FilePathSingle);
-				NewsFeedItem[] items = !loadSingleNewsFile ? ParseData(data) : new NewsFeedItem[] {new NewsFeedItem(Json.Deserialize(data) as Dictionary<string, object>)};
+		/// rather than thrown. Given a single item path, the file there is read as one document,
+		/// wrapped in a one-element array and not filtered.
+		/// </summary>
+		private void LoadFromFile(LoadCompletionHandler completion, string singleItemPath = null)
+		{
+			try
+			{
+				string data = Utils.ReadAllText(singleItemPath == null ? FilePath : singleItemPath);
+				NewsFeedItem[] items = singleItemPath == null ? ParseData(data) : new NewsFeedItem[] {new NewsFeedItem(Json.Deserialize(data) as Dictionary<string, object>)};
 				completion(items);
 			}
 			catch (Exception e)
@@ -142,13 +176,14 @@
 
 		private void Request(string id, LoadCompletionHandler completion)
 		{
-			Network.DownloadFile.Load(new Uri(UrlSingle(id)), FilePathSingle, (status) =>
+			string path = FilePathSingle(id);
+			Network.DownloadFile.Load(new Uri(UrlSingle(id)), path, (status) =>
 				{
 					if (status == Network.DownloadFile.DownloadStatus.Loaded)
 					{
 						Dispatcher.Add(() =>
 							{
-								LoadFromFile(completion, true);
+								LoadFromFile(completion, path);
 							});
 					}
 				});
@@ -216,6 +251,86 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Returns the cached copy of a single item, preferring its own cache file and falling
+		/// back to the cached feed, or null when neither holds it.
+		/// </summary>
+		private NewsFeedItem LoadCachedItem(string id)
+		{
+			NewsFeedItem item = ReadSingleItemFile(FilePathSingle(id));
+			if (item == null)
+			{
+				item = FindItemInCachedFeed(id);
+			}
+			return item;
+		}
+
+		private NewsFeedItem ReadSingleItemFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				var itemDict = Json.Deserialize(Utils.ReadAllText(path)) as Dictionary<string, object>;
+				if (itemDict == null)
+				{
+					return null;
+				}
+				return new NewsFeedItem(itemDict);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("NewsFeedLoader.ReadSingleItemFile: Can't load cached news item: " + e.Message);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks through the cached feed for the row whose document ID belongs to the given item.
+		/// The item is not filtered, matching the single item download.
+		/// </summary>
+		private NewsFeedItem FindItemInCachedFeed(string id)
+		{
+			if (!File.Exists(FilePath))
+			{
+				return null;
+			}
+
+			string documentID = string.Format(singleNewsDocumentIDTemplate, id);
+
+			try
+			{
+				var jsonObj = Json.Deserialize(Utils.ReadAllText(FilePath)) as Dictionary<string, object>;
+				var rows = jsonObj["rows"] as List<object>;
+				foreach (var row in rows)
+				{
+					var rowDict = row as Dictionary<string, object>;
+					object docObject;
+					if (rowDict == null || !rowDict.TryGetValue("doc", out docObject))
+					{
+						continue;
+					}
+
+					var itemDict = docObject as Dictionary<string, object>;
+					object docID;
+					if (itemDict != null && itemDict.TryGetValue("_id", out docID) && documentID.Equals(docID as string))
+					{
+						return new NewsFeedItem(itemDict);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log("NewsFeedLoader.FindItemInCachedFeed: Can't search cached news feed: " + e.Message);
+			}
+
+			return null;
+		}
+
 		private readonly string ReadItemIDsFileName = "NewsFeedReadItems";
 		private string ReadItemIDsFilePath
 		{
